Inserting a crop planting summary image with ReuseCommand set to true trusts whatever command is sitting on the shared wrapper. If that command belongs to another table, the row's values can be bound into the wrong statement and written there without any error. If there is no command yet, or its preparation broke off partway, the insert fails. A summary image row should always go into cropplantingsummaryimages, whatever the wrapper holds beforehand. Batches that already reuse the right command should keep reusing it, and calls with ReuseCommand false should behave as they do now.

FastInsert2 has two modes. With ReuseCommand false it puts a new command on the wrapper, gives it the insert statement and twelve parameters, and then binds the values. With ReuseCommand true it skips all of that and goes straight to binding on whatever Cmd1 happens to be. The method's own summary admits the condition, namely that Cmd1 must already have been prepared by this method, because values are assigned by index. Nothing in the code checks that condition.

The cause is the lone test on ReuseCommand. That flag says what the caller would like, not what the wrapper contains. The wrapper is shared, and the flag carries no hint of which table the command was prepared for. The caller therefore has to track the table switch perfectly, and one slip turns into misplaced data instead of a clear failure.

Take a row with SummaryImageName "north.png" and ReuseCommand true, while Cmd1 holds an insert for a different table that also has twelve parameters. Today the block is skipped, the summary image ID lands in that command's parameter 0, the deleted flag in parameter 1, and so on up to the description in 11, and the other table's statement is executed. SQLite is lenient about column types, so this probably succeeds quietly. With the new condition, the text of Cmd1 differs from this class's statement, so a fresh command is prepared and the row goes into cropplantingsummaryimages.

The second example is the same row with ReuseCommand true and Cmd1 still null. Today the local cmd1 is null, the preparation is skipped, and the first binding fails with a null reference. Under the new condition a null command counts as not reusable, so the existing branch for a null Cmd1 creates one, and the insert goes ahead as though ReuseCommand had been false.

I want to recognise the command by its CommandText. The statement names its table and columns, and the order of the parameters is fixed by the same block that sets it, so a matching text is good evidence that the indexes mean what this class expects. That requires the statement to be available outside the preparation block, which is why it becomes a private constant with exactly the same wording. The note about INSERT OR REPLACE deleting conflicting rows belongs beside it.

The text only works as evidence if it appears once the command is complete. At present CommandText is assigned before any parameter is created, so an exception in between would leave Cmd1 with the right statement and missing parameters, and a check on the text would wrongly accept it. I therefore assign the text as the last step, after the description parameter has been added. A command abandoned halfway never carries the statement, and the next call prepares again. Setting the text after the parameters makes no difference to execution, since both are in place before anything runs.

I considered binding by parameter name in place of index. That would catch some mismatches, but tables are likely to share names such as @deleted, and the statement being executed would still be the wrong one. Throwing an exception on a mismatch is the other candidate. It would stop the bad write, but it would also abort a batch over something the method can put right by itself, since it already knows how to prepare its own command. Preparing again costs one extra setup and gives the result the caller asked for.

The normal batch path should hardly notice. The first row prepares, and every following row with ReuseCommand true finds the same text and keeps the same command. The added cost is one null test and one string comparison per row, which is small next to an execution. With ReuseCommand false the first half of the condition is already true, so the wrapper is not inspected and a new command is always made. The V1 factory, which builds these objects with an initializer and passes TableName on for the revision, is unaffected because no public member changes.

One consequence deserves care. When the fallback happens, the foreign command is disposed and Cmd1 afterwards holds this class's insert. A caller that then goes back to the other table while still asking for reuse would depend on that table's own class noticing the switch. Those classes probably trust the flag in the same way, which still has to be checked, but that is a separate matter from where summary image rows end up.

Tests should pin four starting states with ReuseCommand true: Cmd1 null, Cmd1 prepared for another table, Cmd1 with parameters but no statement, and Cmd1 left by an earlier insert of this class. All four should end with the row in cropplantingsummaryimages, and the second should also confirm that the other table gained nothing. The last one should assert that Cmd1 is still the same instance, so that reuse is not lost. A call with ReuseCommand false should still replace the command even when the text matches.

@@ -2,8 +2,9 @@
  * Holds the column values of one cropplantingsummaryimages row and writes them with a single
  * INSERT OR REPLACE through a shared command wrapper; the V1 sync factory queues these for batched
  * updates. FastInsert2 either prepares a fresh command on the wrapper's connection or reuses the
- * one a previous call left in Cmd1, then binds values by position and executes. No lock, revision
- * or change event is involved. CompareTo orders instances by table name only.
+ * one a previous call left in Cmd1, then binds values by position and executes. A command is only
+ * reused when it carries this class's own insert; anything else found in Cmd1 is replaced. No
+ * lock, revision or change event is involved. CompareTo orders instances by table name only.
  */
 namespace CropRecordsClientDB {
     public class CropPlantingSummaryImage_FastUpdate : CropRecordsPCL.Models.IBaseRow_FastUpdate, IComparable<CropRecordsPCL.Models.IBaseRow_FastUpdate> {
@@ -30,16 +31,39 @@
         public string Description = "";
 
         /// <summary>
+        /// The only statement this class executes. It also serves to recognise a command that was
+        /// prepared here earlier. In SQLite, INSERT OR REPLACE deletes any existing row that
+        /// conflicts on a unique or primary key constraint before inserting this one.
+        /// </summary>
+        private const string InsertQuery = @"INSERT OR REPLACE INTO cropplantingsummaryimages (cropplantingsummaryimageid,deleted,cropplantingid,fieldid,summaryimagetype,summaryimagename,sourcedatahash,sourcedatahashmethod,summaryimagefilereferenceid,imagedateticks,showOnReport,description) VALUES (@cropplantingsummaryimageid,@deleted,@cropplantingid,@fieldid,@summaryimagetype,@summaryimagename,@sourcedatahash,@sourcedatahashmethod,@summaryimagefilereferenceid,@imagedateticks,@showOnReport,@description);";
+
+        /// <summary>
+        /// True when Cmd1 was completely prepared by FastInsert2 of this class. The wrapper is
+        /// shared, so Cmd1 may also be null, hold the statement of another table, or be left over
+        /// from a preparation that failed before its CommandText was set.
+        /// </summary>
+        private static bool HoldsPreparedInsert(CommandWrapperSQLite commandwrapper1) {
+            var cmd1 = commandwrapper1.Cmd1;
+            if (cmd1 == null) {
+                return false;
+            }
+            return cmd1.CommandText == InsertQuery;
+        }
+
+        /// <summary>
         /// With ReuseCommand false, any previous Cmd1 is disposed and replaced by a new command
-        /// carrying this query and twelve parameters. With ReuseCommand true, Cmd1 must already
-        /// have been prepared by this method, because values are assigned by index.
+        /// carrying InsertQuery and twelve parameters. With ReuseCommand true, Cmd1 is kept if it
+        /// was prepared by this method, because values are assigned by index; otherwise it is
+        /// replaced in the same way as with ReuseCommand false.
         /// </summary>
         public void FastInsert2(CropRecordsPCL.Models.ICommandWrapper commandWrapper, bool ReuseCommand) {
             // The cast throws InvalidCastException if the wrapper passed in is not a
             // CommandWrapperSQLite.
             var commandwrapper1 = (CommandWrapperSQLite)commandWrapper;
             var cmd1 = commandwrapper1.Cmd1;
-            if (!ReuseCommand) {
+            // ReuseCommand is only a request. Binding by index into a command of another table
+            // would write this row's values there, so a command that is not ours is replaced.
+            if (!ReuseCommand || !HoldsPreparedInsert(commandwrapper1)) {
                 if (commandwrapper1.Cmd1 == null) {
                     commandwrapper1.Cmd1 = commandwrapper1.Connection.CreateCommand();
                 } else {
@@ -49,10 +73,8 @@
                 cmd1 = commandwrapper1.Cmd1;
                 cmd1.Parameters.Clear();
 
-                // In SQLite, INSERT OR REPLACE deletes any existing row that conflicts on a unique
-                // or primary key constraint before inserting this one.
-                string query = @"INSERT OR REPLACE INTO cropplantingsummaryimages (cropplantingsummaryimageid,deleted,cropplantingid,fieldid,summaryimagetype,summaryimagename,sourcedatahash,sourcedatahashmethod,summaryimagefilereferenceid,imagedateticks,showOnReport,description) VALUES (@cropplantingsummaryimageid,@deleted,@cropplantingid,@fieldid,@summaryimagetype,@summaryimagename,@sourcedatahash,@sourcedatahashmethod,@summaryimagefilereferenceid,@imagedateticks,@showOnReport,@description);";
-                cmd1.CommandText = query;
+                // CommandText is set last, after every parameter has been added, so that a command
+                // whose preparation fails partway is never taken for a finished one.
 
                 var paramcropplantingsummaryimageid = cmd1.CreateParameter();
                 var paramdeleted = cmd1.CreateParameter();
@@ -94,6 +116,9 @@
                 cmd1.Parameters.Add(paramimagedateticks);
                 cmd1.Parameters.Add(paramshowOnReport);
                 cmd1.Parameters.Add(paramdescription);
+
+                // From here on HoldsPreparedInsert accepts this command for reuse.
+                cmd1.CommandText = InsertQuery;
             }
             // Runs on every call, whether the command is fresh or reused; only the values change
             // between rows.
